The exam diagnosis result model only carries the target university, the advice texts, the course diagnosis and the recommended study charts. It drops the mock exam evaluation, the strong and weak fields and the exam subject breakdown the diagnosis was based on. The screens therefore cannot show why a course or chart was recommended, even though the gap diagnosis can. The per-subject evaluation and the strong/weak entries also lack the subject-detail keys and advice text needed to link them together. The exam diagnosis should expose this basis, and the existing payload should keep deserialising as it does now.

Today `DiagnosisResultInformations`, the body of `ExaminationDiagnosisResponseResult`, holds the history number, the execution time and the target university. It also holds the group and multiple-application information, the `DiagnosisInformations` advice texts, and the lists of course diagnosis and recommended charts. That is everything a screen needs to say what to do next. Nothing in it says what the recommendation was derived from. The sibling `GapDiagnosisResultInformation` in the same file carries its own `AssessmentInformation`, a `StrongWeakInformation` list and the per-subject field advice. The two diagnoses are presented side by side, so the exam diagnosis looks thin next to it.

The odd part is that the building blocks already sit in this file. `AssessmentInformation`, `SubjectAssessmentInformation`, `StrongWeakInformation` with its nested subject-detail and field classes, and `ExaminationSubjectDetailInformation` all describe the exam diagnosis side. They use the plain judgement and integer deviation rather than GTZ. Yet `DiagnosisResultInformations` references none of them. Newtonsoft silently ignores JSON members that have no matching property. So if the service sends an `assessmentInformation` block alongside the exam diagnosis, it vanishes during deserialisation and nobody notices.

The first and central part of the work is to give `DiagnosisResultInformations` four more members. They are `examinationSubjectDetailInformation` as a list of `ExaminationSubjectDetailInformation`, `assessmentInformation` as `AssessmentInformation`, `strongWeakInformation` as a list of `StrongWeakInformation`, and `priorityFieldAdviceBySubject` as a list of `PriorityFieldAdviceBySubject`. I reuse the existing classes rather than the gap ones. The exam diagnosis evaluation is judgement plus integer deviation, and `AssessmentInformation` already models exactly that. `GapAssessmentInformation` is GTZ-based and would mislabel the data. `PriorityFieldAdviceBySubject` carries no GTZ at all, only subject, subject detail, field and advice, so it fits both diagnoses and I share it rather than clone it.

I insert the new members right after `ApplyMultipleSchoolsUniversityInformation`, before the advice block, which reads as "what was diagnosed, then what it says". Property order only affects the order of keys when the object is serialised again. A JSON reader does not care about that. The existing members keep their names, JSON keys and types.

Wiring the blocks in exposes a second weakness. The pieces cannot be joined. `ExaminationSubjectDetailInformation` has `subjectDetailCode` and a name, but no subject code, so a screen cannot group the exam's subject details under the subjects shown in the evaluation. `SubjectAssessmentInformation` has the subject code, name and deviation, but no subject detail. For subjects split into details, such as two physics or math variants, the rows cannot be told apart or matched to the exam breakdown. `StrongWeakSubjectDetailInformation` has only a display name and the field list, so the strong/weak tree cannot be keyed to a subject detail either. I add `subjectCode` and `subjectName` to the exam subject detail and `subjectDetailCode` and `subjectDetailName` to the per-subject evaluation. I also add `subjectDetailCode` to the strong/weak subject-detail node. With these keys the three structures join on the same subject and subject-detail codes that `PriorityFieldAdviceBySubject` already uses.

Two more members complete the evaluation. `AssessmentInformation` has an overall judgement but no overall deviation, while its per-subject rows do have one. I add `generalDeviation` as `int?`, matching the type of `Deviation` in `SubjectAssessmentInformation`. The gap side types the same key as `string`. I stay with this class's own convention, because both deviations here presumably come from the same integer source. The trade-off is that a fractional value would fail to deserialise, exactly as the existing subject deviation already would. I also give each subject row a `subjectJudge` and `subjectJudgeName`. The overall judgement on its own cannot tell the student which subject pulls it down.

On the strong/weak side, `StrongWeakFieldInformation` says a field is strong or weak but gives no advice. The gap diagnosis expresses the same idea through `adviceCode` and `advice`. I add those two members to the field class with the same keys, so a weak field can carry its own advice line without a separate lookup.

Some callers are affected. `StrongWeakInformation` is also the element type of a list in `ExaminationDiagnosisGetResponse`. Every node beneath it gains the new members there too. Since they are nullable strings that stay null when absent, that response deserialises exactly as before and simply gains optional data. If these models are ever serialised back to a front end, the new keys appear with null values. That is the only difference an existing consumer could observe, and the front end probably tolerates unknown keys.

I considered replacing `DiagnosisInformations` with the older `DiagnosisInformation`, which already holds course and chart lists. They use different JSON keys for the university names, `displayChoiceUniversityName` versus `choiceUniversityName`. Merging them would change what the current payload binds to, so both stay as they are. I also rejected a combined "basis" wrapper object. The service would have to nest the data under a key it does not use for the gap diagnosis, and keeping the members flat mirrors `GapDiagnosisResultInformation`.

A concrete case shows the difference. Take a result whose JSON contains `"assessmentInformation": {"practiceExamsSynthesisJudge": "B", "generalDeviation": 58, "subjectAssessmentInformation": [{"subjectCode": "05", "subjectDetailCode": "0502", "deviation": 61, "subjectJudge": "A"}]}`. Today, deserialising it into `ExaminationDiagnosisResponse` yields a `DiagnosisResultInformations` with no trace of that block. The 58, the 61 and the A are all lost. After the change, `AssessmentInformation.PracticeExamsSynthesisJudge` is "B" and `GeneralDeviation` is 58. The single subject row has `Deviation` 61, `SubjectDetailCode` "0502" and `SubjectJudge` "A".

A second case is a strong/weak field `{"fieldCode": "12", "strongWeak": "2", "adviceCode": "W12", "advice": "..."}`. Today only the code and the strong/weak flag survive. Afterwards `AdviceCode` is "W12" and the advice text is kept.

There are a few edge cases. An older payload without any of the new keys must still deserialise. All additions are reference types or `int?`, so they simply stay null. Nothing is marked required, and no `JsonObject` member handling setting changes. A payload that sends `generalDeviation` as JSON null also gives null rather than zero, which is why it is nullable. The JSON names are chosen to match the spelling already used in this file for the same concepts, such as `subjectDetailCode`, `adviceCode` and `generalDeviation`. The service then does not need a second vocabulary for the exam diagnosis.

A test should deserialise a full exam diagnosis sample into `ExaminationDiagnosisResponse`. It should assert that the four new members of `DiagnosisResultInformations` are populated and that subject rows and strong/weak nodes carry their detail codes. It should also check that `GeneralDeviation` and the field advice come through. A second test should feed the current minimal payload and confirm that every existing property still gets its value and every new one stays null. A third should run the existing `ExaminationDiagnosisGetResponse` sample to confirm the shared strong/weak classes still bind unchanged.

@@ -11,6 +11,16 @@
     public class ExaminationSubjectDetailInformation
     {
         /// <summary>
+        /// 科目コード
+        /// </summary>
+        [JsonProperty("subjectCode")]
+        public string SubjectCode { get; set; }
+        /// <summary>
+        /// 科目名
+        /// </summary>
+        [JsonProperty("subjectName")]
+        public string SubjectName { get; set; }
+        /// <summary>
         /// 科型分類コード
         /// </summary>
         [JsonProperty("subjectDetailCode")]
@@ -79,6 +89,11 @@
         [JsonProperty("practiceExamsSynthesisJudgeName")]
         public string PracticeExamsSynthesisJudgeName { get; set; }
         /// <summary>
+        /// 総合偏差値
+        /// </summary>
+        [JsonProperty("generalDeviation")]
+        public int? GeneralDeviation { get; set; }
+        /// <summary>
         /// 模試実施年度コード
         /// </summary>
         [JsonProperty("practiceExamsExecutionSchoolYearCode")]
@@ -132,10 +147,30 @@
         [JsonProperty("subjectName")]
         public string SubjectName { get; set; }
         /// <summary>
+        /// 科型コード
+        /// </summary>
+        [JsonProperty("subjectDetailCode")]
+        public string SubjectDetailCode { get; set; }
+        /// <summary>
+        /// 科型名
+        /// </summary>
+        [JsonProperty("subjectDetailName")]
+        public string SubjectDetailName { get; set; }
+        /// <summary>
         /// 偏差値
         /// </summary>
         [JsonProperty("deviation")]
         public int? Deviation { get; set; }
+        /// <summary>
+        /// 科目別判定
+        /// </summary>
+        [JsonProperty("subjectJudge")]
+        public string SubjectJudge { get; set; }
+        /// <summary>
+        /// 科目別判定名
+        /// </summary>
+        [JsonProperty("subjectJudgeName")]
+        public string SubjectJudgeName { get; set; }
     }
 
     /// <summary>
@@ -178,6 +213,11 @@
     public class StrongWeakSubjectDetailInformation
     {
         /// <summary>
+        /// 科型コード
+        /// </summary>
+        [JsonProperty("subjectDetailCode")]
+        public string SubjectDetailCode { get; set; }
+        /// <summary>
         /// 表示科型名
         /// </summary>
         [JsonProperty("displaySubjectDetailName")]
@@ -215,6 +255,16 @@
         /// </summary>
         [JsonProperty("strongWeakName")]
         public string StrongWeakName { get; set; }
+        /// <summary>
+        /// アドバイスコード
+        /// </summary>
+        [JsonProperty("adviceCode")]
+        public string AdviceCode { get; set; }
+        /// <summary>
+        /// アドバイス
+        /// </summary>
+        [JsonProperty("advice")]
+        public string Advice { get; set; }
     }
 
     /// <summary>
@@ -409,6 +459,26 @@
         [JsonProperty("applyMultipleSchoolsUniversityInformation")]
         public ApplyMultipleSchoolsUniversityInformation ApplyMultipleSchoolsUniversityInformation { get; set; }
         /// <summary>
+        /// 受験科型明細
+        /// </summary>
+        [JsonProperty("examinationSubjectDetailInformation")]
+        public List<ExaminationSubjectDetailInformation> ExaminationSubjectDetailInformation { get; set; }
+        /// <summary>
+        /// 評価情報
+        /// </summary>
+        [JsonProperty("assessmentInformation")]
+        public AssessmentInformation AssessmentInformation { get; set; }
+        /// <summary>
+        /// 強弱分野情報
+        /// </summary>
+        [JsonProperty("strongWeakInformation")]
+        public List<StrongWeakInformation> StrongWeakInformation { get; set; }
+        /// <summary>
+        /// 科目別 優先分野アドバイス情報
+        /// </summary>
+        [JsonProperty("priorityFieldAdviceBySubject")]
+        public List<PriorityFieldAdviceBySubject> PriorityFieldAdviceBySubject { get; set; }
+        /// <summary>
         /// 診断情報
         /// </summary>
         [JsonProperty("diagnosisInformation")]
